The random name pick on the name entry panel is an independent draw every time, so a press can return the name already in the field or one the player has just passed over. To the player that looks like a dead button. Random picks should go through all the candidate names before any comes back, then start over, and should never pick the name currently in the field while another candidate exists. Names the player typed, and the name the panel was opened with, count as already seen. An empty name must still be filled automatically, even with a single candidate.

OnRandomName takes one integer from Random.Range over the whole names list and writes that entry into text_name and text_field_name. Nothing remembers what was picked before, so each press has the same chance of landing on any entry, including the one already on screen. When it does, both assignments write the value that is already there and the press has no visible effect.

Suppose the candidates are Aoi, Ren and Yui. Today the index is always 0, 1 or 2, so if the draw gives 1 twice, the player sees Ren and then Ren again. With the short memory I have in mind, the first press may still give Ren, but the second chooses only between Aoi and Yui, with index 0 or 1. If that gives Yui, the third press can only give Aoi. By then all three have been seen once.

The fourth press needs a rule. At that point nothing is unseen, so I clear the memory, put the name in the field back into it and look again. With Aoi in the field, the fourth press chooses between Ren and Yui. Keeping the current name in the set is what stops the same name appearing on both sides of the restart. The consequence is that the last name of one round counts as already used in the next, and that other names can return soon after a restart. I accept that, because the complaint is about dead presses and early repeats, not about even spacing.

The alternative the code suggests most directly is a loop that redraws while the result equals text_field_name. That cures the dead press, but the player can still bounce between two names while others never come up, and the loop never ends when the only candidate is the one in the field. Shuffling names itself and walking through it is the other obvious choice. I don't want that, because names is a public list whose order other code could look at, and because it can still be growing while the panel is open.

That growth decides the shape of the memory. The comment on names says the list can still be empty when the first pick happens, if the file has to be fetched. A shuffled copy or a list of remaining indexes would have to be rebuilt whenever entries arrive. If I store the names already seen, and work out the unseen ones from names on every pick, late arrivals simply count as unseen and join the running round, and the loading code needs no change. Storing values rather than indexes also means that a name listed twice is not offered twice in the same round.

The memory is only right if everything that puts a name in the field reports to it. Three places write the pair text_name.Text and text_field_name: the random pick, Open, and the callback of the name keyboard. I gather those into one ChangeName method that sets both and records the value. The name then can't be shown without being recorded, and the text on screen and the stored name can't drift apart in one of the three places.

Counting typed names has a small but sensible effect. If the player types Ren by hand and then asks for a random name, Ren is not offered until the others have had a turn. A typed name that is not a candidate goes into the set too and does nothing there, because only entries of names are ever offered.

Open deserves care, since the prologue passes in the stored registration name. According to its comment, Start runs after Open and its random pick replaces that name when candidates are already loaded. That stays, with one difference: the passed name counts as seen, so the replacement is a different candidate if there is one. Opened with Ren and the three candidates above, the present code shows Ren again one time in three, while the new code shows Aoi or Yui. If Ren is the only candidate, the panel keeps Ren either way. The comment on Open should say this.

Update calls the same method whenever text_field_name is null or empty, so the automatic fill gets the new order for free. The important case is a single candidate: the player sees Ren, clears it in the keyboard, and the field is empty while Ren is already seen. The restart puts only the empty string back into the set, Ren is unseen again, and the fill succeeds. The same path means that a name cleared at the very end of a round can come back at once. I leave that, since ruling it out would need a second rule plus an exception for the single candidate.

When names is empty the method should return before touching the set. Update can call it every frame while the list is still being loaded, and there is no reason to build an empty list or restart a round each time. The observable result is the same as now: the name stays as it is. A null name passed to Open is also harmless, because HashSet accepts null as an element.

For storage I use a HashSet of strings from System.Collections.Generic, the namespace that List already comes from. It is private, so it does not show up in the Inspector and starts empty with every new panel. The cost is one pass over names and one temporary list per pick, or two of each when a round restarts, which is nothing at the rate of button presses.

A test should pin the order, not particular names. With three distinct candidates and an empty starting name, three picks must give all three names, and the fourth must differ from the third. With one candidate, a pick leaves it in the field, and emptying the name brings it back. A candidate added to names halfway through a round must appear before that round ends. Opening with a name that is one of several loaded candidates must lead to a different one. OnRandomName is private, so a test probably has to go through SendMessage or the button.

@@ -1,6 +1,7 @@
 /*
  * Drives the name entry panel. It loads candidate names from nick_name.txt in streaming assets,
- * fills an empty name with a random candidate, and lets the player edit the name or the invite
+ * fills an empty name with a random candidate that has not been in the field yet, starting over
+ * once all of them have, and lets the player edit the name or the invite
  * code through a keyboard prefab. Editing a field or showing an error dialog moves the panel to
  * INPUT or DIALOG, which disables every button until the keyboard or dialog callback returns it to
  * MAIN. OK with a non-empty name runs Close, which destroys the panel and hands the name and
@@ -59,6 +60,12 @@
 	/// when Start first picks a name; Update then keeps retrying.
 	/// </summary>
 	public List<string> names;
+	/// <summary>
+	/// Names that have been in the name field during the current round of random picks, whether
+	/// picked, typed or given to Open. Random picks skip them until every candidate has been seen.
+	/// Values are kept instead of indexes, so candidates that load late simply join the round.
+	/// </summary>
+	private HashSet<string> names_seen = new HashSet<string>();
 	void Awake (){
 		StartCoroutine(LoadNames_Android());
 	}
@@ -111,20 +118,52 @@
 		
 	}
 	/// <summary>
-	/// OnRandomName
+	/// Puts a random candidate that has not been seen in this round into the name field. The name
+	/// stays as it is when there are no candidates, or when the only one is already in the field.
 	/// </summary>
 	/// <param name="button">ボタンアタッチ用</param>
 	private void OnRandomName(EX2D_Button button){
+		if(names.Count <= 0)
+			return;
+		
+		List<string> unseen = GetUnseenNames();
+		if(unseen.Count <= 0){
+			// Every candidate has had its turn, so a new round starts. The name in the field still
+			// counts as seen, which keeps it from being picked twice in a row.
+			names_seen.Clear();
+			names_seen.Add(text_field_name);
+			unseen = GetUnseenNames();
+		}
+		
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
 		// chosen.
-		if(names.Count > 0){
-			int random = Random.Range(0,names.Count);
-			
-			string _name = names[random];
-			
-			text_name.Text = _name;
-			text_field_name = _name;
-		}
+		if(unseen.Count > 0){
+			int random = Random.Range(0,unseen.Count);
+			ChangeName(unseen[random]);
+		}
+	}
+	
+	/// <summary>
+	/// Candidates that have not been in the name field during the current round.
+	/// </summary>
+	private List<string> GetUnseenNames(){
+		List<string> unseen = new List<string>();
+		for(int i = 0; i < names.Count;i ++){
+			if(!names_seen.Contains(names[i])){
+				unseen.Add(names[i]);
+			}
+		}
+		return unseen;
+	}
+	
+	/// <summary>
+	/// Shows and stores a name, and marks it as seen for the random picks. Every change of the
+	/// name goes through here.
+	/// </summary>
+	private void ChangeName(string _name){
+		text_name.Text = _name;
+		text_field_name = _name;
+		names_seen.Add(_name);
 	}
 	// Use this for initialization
 	void Start () {
@@ -154,7 +193,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Whenever the name becomes empty and candidates exist, a random candidate replaces it, so
-		// an empty name lasts only until the next frame.
+		// an empty name lasts only until the next frame. The name just cleared counts as seen and
+		// comes back only when the round has no other candidate left.
 		if(text_field_name == null || text_field_name == string.Empty){
 			OnRandomName(null);
 		}
@@ -162,11 +202,11 @@
 	
 	/// <summary>
 	/// Seeds both fields and stores the close handler. Start runs after this, before the first
-	/// Update, and its OnRandomName call replaces the name whenever candidates are already loaded.
+	/// Update, and its OnRandomName call replaces the name whenever a different candidate is
+	/// already loaded, because the name given here counts as seen.
 	/// </summary>
 	public void Open(string name,string invite, OnCloseCompleteDelegate handle = null){
-		text_name.Text = name;
-		text_field_name = name;
+		ChangeName(name);
 		text_invite.Text = invite;
 		text_field_invite = invite;
 		
@@ -214,8 +254,7 @@
 		// The returned text becomes the name whatever the result value is, because the callback
 		// does not read result.
 		obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string _text)=>{
-			text_field_name = _text;
-			text_name.Text = _text;
+			ChangeName(_text);
 			Object.Destroy(obj_keyboard);
 			obj_keyboard = null;
 			// 他の入力欄へ戻す
